The event list in the logging settings window holds one row per log event, and each level has to be chosen from its own drop-down. With many events it is slow to find the ones that matter, and slower still to give a whole group the same level. Please let users narrow the event list by typing text, see how many events are showing, and set the console level, the file level or both for every event showing in one step. Hidden events must stay untouched, and typing in the search field must never save and close the window.

The form fills two grids, and the lower one has one row per entry of each target, with a console level and a file level. Each row keeps its live LogEvent in Tag. When a combo drop-down closes, the chosen value goes straight onto that object. So every level change is one row, one column and one drop-down. That suits a single correction, but not the more common job of quietening a whole source.

The grid has three text columns for target, source and message, at indices 0, 1 and 2. They already carry everything a user would search by, yet nothing in the form uses them to narrow the list. The layout puts only eventsGrid into the lower panel of splitContainer, so the user can only scroll or sort by a text column. Finding and changing are two halves of one need: a filter alone still leaves dozens of drop-downs to open, and a mass change alone has no sensible way to say which rows it means.

I put a bar above the events grid with a filter box, a count, two level choices and a button that applies them to the rows showing. I considered letting the user select several rows and having the drop-down apply to all of them. The drop-down handler takes its column from SelectedCells[0], though, and one drop-down that silently writes to many rows is easy to trigger by accident. A separate button with its target set spelled out by the filter is easier to predict.

For matching, I split the text on white space and require every word to appear somewhere in the three text cells, ignoring case. Take a row with target Main, source NetClient and message Connect timeout. Today it sits among all the others whatever the user has in mind. With "net timeout" in the filter box, "net" is found in the source and "timeout" in the message, so the row stays. A row with source NetClient and message Connected matches "net" but not "timeout", so it is hidden. A plain substring search for the whole phrase would find neither row, because no single column holds both words.

An empty box, or one holding only spaces, gives no words at all. The matching loop then has nothing to fail on and every row is shown, so clearing the box is the way back to the full list. A cell with no value goes through Convert.ToString, which turns a null object into an empty string, so an event without a message simply never matches on that column.

Hiding rows needs some care with the current cell. If the user has just edited a level and then filters that row away, the grid would hold a current cell in an invisible row. I set CurrentCell to null before touching Visible, which ends any edit and drops the selection as well. The next click on a level cell makes it current and selected again, and the drop-down handler relies on exactly that when it reads SelectedCells[0].

For the mass change I read both choices once, walk the rows, and skip any that are not Visible. Each level choice starts at "No change", so a user can raise the file level and leave the console level alone. Inside that choice list the levels are plain enum values and "No change" is a string, so a cast to a nullable Log.LogLevel gives null for the latter and nothing needs a marker value. The real values go through SetConsoleLevel and SetFileLevel, the same calls the drop-down handler makes.

As an example, take three events, A, B and C, where the filter shows A and B. The user picks some level for the console and leaves the file choice alone. Under the present lines that takes two drop-downs, one for A and one for B. Under the new ones a single click calls SetConsoleLevel on A and B. C keeps both its levels, and the file levels of A and B do not move.

The grid must also show what just happened. Setting the object alone would leave the old level on screen, so I look through the cell's own items for the one whose ItemValue equals the level and assign that item as the cell value. I expect this to be the form in which the cells are filled on load, since the header describes rows built from live objects and the handler reads ItemValue from the chosen item. I call EndEdit first, so that an open editor cannot write an older choice back over the new value.

The button is enabled only when at least one row is showing and at least one of the two choices names a level. That closes off the two clicks that would do nothing. The count reads like "Showing 2 of 3", which tells the user how far a click will reach before it is made. The choices keep their value after applying, so the same level can be given to another filtered group without picking it again.

Enter is a real trap here. Save is the AcceptButton, so pressing Enter in a text box would save and close the window, and Enter is just what people press after typing a search. While the filter box has focus I clear AcceptButton, and I put saveButton back when focus leaves. Elsewhere in the form Enter keeps its present meaning.

The mass change reaches the live objects at once, as a single drop-down choice does. I keep that on purpose, because a bar that held changes back until Save would give one window two different rules. SaveButton_Click writes out the current state, so levels set through the bar should reach the settings file with no further work. Whether SetConsoleLevel and SetFileLevel have costly side effects still has to be checked, but each is called only once per showing row.

Column order now matters in more places, so I name the two level columns as constants and use them in the drop-down handler, the filter and the mass change. The filter searches every column ahead of the console level. The comment on column order has to say so. The comment on GetResourceString also needs an exception, because I have no numeric ids for the new captions and write them as plain literals. Layout needs one detail: the bar docks to the top and has to be added after the filling grid, or the grid would lie under it.

A test should pin down that words may match in different columns and in any letter case, and that blank text brings every row back. It should apply a level with some rows hidden and check that only the showing events change, in both the object and the cell, and that "No change" leaves its column alone. It should also check that the button is disabled with no rows or no level chosen. Finally, Enter in the filter box must leave the window open, while Enter after focus moves on still saves.

@@ -4,6 +4,7 @@
  * log target with its console and file write modes, and one row per entry of each target with its
  * console and file levels. Each row keeps its live LogTarget or LogEvent in Tag. When a combo
  * drop-down closes, the chosen value is written straight onto that object, picked by column index.
+ * A bar above the events grid narrows it by text and sets levels for all events showing at once.
  * Save writes the current state to the settings file at LogPaths.GetFilePath and closes the form.
  */
 namespace LoggingConfiguration
@@ -36,6 +37,23 @@
         private CheckBox consoleLoggingCheckBox;
         private CheckBox fileLoggingCheckBox;
 
+        /// <summary>
+        /// Level columns of the events grid; every column before the first of them holds text.
+        /// </summary>
+        private const int EventConsoleLevelColumn = 3;
+        private const int EventFileLevelColumn = 4;
+        private const string NoLevelChange = "No change";
+
+        private Panel eventToolsPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label shownLabel;
+        private Label bulkConsoleLevelLabel;
+        private ComboBox bulkConsoleLevelComboBox;
+        private Label bulkFileLevelLabel;
+        private ComboBox bulkFileLevelComboBox;
+        private Button applyLevelsButton;
+
         public MainForm()
         {
             // Controls are created and their events wired here, before the list exists; the list
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Every caption, column name, control name, format string and combo member name in this
-        /// form comes through this lookup by numeric id.
+        /// form comes through this lookup by numeric id, except the names and texts of the bar
+        /// above the events grid, which are literals.
         /// </summary>
         internal static string GetResourceString(int id)
         {
@@ -57,7 +76,9 @@
         /// The order of columns fixes the indices used elsewhere: targets grid 0 text, 1 console
         /// mode, 2 file mode; events grid 0 target, 1 source, 2 message, 3 console level, 4 file
         /// level. PopulateGrids adds cells in the same order and the drop-down handlers test 1/2
-        /// and 3/4, so any reordering must change all three places together.
+        /// and 3/4. The events grid indices 3 and 4 are held in EventConsoleLevelColumn and
+        /// EventFileLevelColumn, and the filter searches every column before the first of them, so
+        /// any reordering must change all of these places together.
         /// </summary>
         private void InitializeColumns()
         {
@@ -268,6 +289,9 @@
             this.fileLoggingCheckBox.Checked = Log.AllowLoggingToFile;
             InitializeColumns();
             PopulateGrids();
+            FillLevelChoices(this.bulkConsoleLevelComboBox);
+            FillLevelChoices(this.bulkFileLevelComboBox);
+            UpdateEventActions();
         }
 
         /// <summary>
@@ -384,11 +408,11 @@
             // Columns 3 and 4 are the console-level and file-level columns of the events grid; the
             // text columns 0 to 2 never reach here with a level item.
             int columnIndex = this.eventsGrid.SelectedCells[0].ColumnIndex;
-            if (columnIndex == 3)
+            if (columnIndex == EventConsoleLevelColumn)
             {
                 logEvent.SetConsoleLevel(selected.ItemValue);
             }
-            else if (columnIndex == 4)
+            else if (columnIndex == EventFileLevelColumn)
             {
                 logEvent.SetFileLevel(selected.ItemValue);
             }
@@ -403,6 +427,138 @@
         {
             new SettingsFile((string)LogPaths.GetFilePath()).SaveDocument((XElement)new ar.SettingsXmlBuilder().ajf());
             Close();
+        }
+
+        /// <summary>
+        /// Offers "No change" first and then every log level, shown by its enum name as in the grid.
+        /// </summary>
+        private static void FillLevelChoices(ComboBox comboBox)
+        {
+            comboBox.Items.Add(NoLevelChange);
+            foreach (Log.LogLevel level in Enum.GetValues(typeof(Log.LogLevel)))
+            {
+                comboBox.Items.Add(level);
+            }
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Null when "No change" is chosen, since that item is a string and not a level.
+        /// </summary>
+        private static Log.LogLevel? GetChosenLevel(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem as Log.LogLevel?;
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one text cell of the row, ignoring case. The
+        /// terms may be found in different cells; with no terms every row matches.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                for (int i = 0; i < EventConsoleLevelColumn && !found; i++)
+                {
+                    string text = Convert.ToString(row.Cells[i].Value);
+                    found = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a level cell show the given level by selecting the matching one of its own items.
+        /// </summary>
+        private static void ShowLevel(DataGridViewRow row, int columnIndex, Log.LogLevel level)
+        {
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[columnIndex];
+            foreach (GeneralUIUtilities.ComboBoxItem<Log.LogLevel> item in cell.Items)
+            {
+                if (item.ItemValue == level)
+                {
+                    cell.Value = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the count of events showing, and enables the apply button only when a click
+        /// on it would change something.
+        /// </summary>
+        private void UpdateEventActions()
+        {
+            int shown = this.eventsGrid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            this.shownLabel.Text = string.Format("Showing {0} of {1}", shown, this.eventsGrid.Rows.Count);
+            bool levelChosen = GetChosenLevel(this.bulkConsoleLevelComboBox).HasValue
+                || GetChosenLevel(this.bulkFileLevelComboBox).HasValue;
+            this.applyLevelsButton.Enabled = shown > 0 && levelChosen;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on any white space.
+            string[] terms = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Ends any edit and clears the selection, so that no row is hidden while it holds the
+            // current cell.
+            this.eventsGrid.CurrentCell = null;
+            foreach (DataGridViewRow row in this.eventsGrid.Rows)
+            {
+                row.Visible = MatchesFilter(row, terms);
+            }
+            UpdateEventActions();
+        }
+
+        private void FilterTextBox_Enter(object sender, EventArgs e)
+        {
+            // Enter pressed after typing a filter must not save and close the form.
+            this.AcceptButton = null;
+        }
+
+        private void FilterTextBox_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.saveButton;
+        }
+
+        private void BulkLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEventActions();
+        }
+
+        /// <summary>
+        /// Writes the chosen levels onto the LogEvent of every row showing, at once like a single
+        /// drop-down choice, and brings the cells in line. Hidden rows are left alone.
+        /// </summary>
+        private void ApplyLevelsButton_Click(object sender, EventArgs e)
+        {
+            // An open editor could otherwise write its older choice back over the new value.
+            this.eventsGrid.EndEdit();
+            Log.LogLevel? consoleLevel = GetChosenLevel(this.bulkConsoleLevelComboBox);
+            Log.LogLevel? fileLevel = GetChosenLevel(this.bulkFileLevelComboBox);
+            foreach (DataGridViewRow row in this.eventsGrid.Rows)
+            {
+                LogEvent logEvent = row.Tag as LogEvent;
+                if (logEvent == null || !row.Visible)
+                {
+                    continue;
+                }
+                if (consoleLevel.HasValue)
+                {
+                    logEvent.SetConsoleLevel(consoleLevel.Value);
+                    ShowLevel(row, EventConsoleLevelColumn, consoleLevel.Value);
+                }
+                if (fileLevel.HasValue)
+                {
+                    logEvent.SetFileLevel(fileLevel.Value);
+                    ShowLevel(row, EventFileLevelColumn, fileLevel.Value);
+                }
+            }
         }
 
         private void ConsoleLoggingCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -436,8 +592,9 @@
 
         /// <summary>
         /// Lays out a horizontal split with the targets grid in the top panel and the events grid
-        /// in the bottom panel, the two check boxes above it, and Save at the bottom right. Save is
-        /// the AcceptButton, so Enter triggers it. Only the targets grid gets a CellValueChanged
+        /// in the bottom panel under its filter and level bar, the two check boxes above the split,
+        /// and Save at the bottom right. Save is the AcceptButton, so Enter triggers it except
+        /// while the filter box has focus. Only the targets grid gets a CellValueChanged
         /// handler, while both grids hook EditingControlShowing. Layout is suspended while
         /// properties are set and resumed at the end.
         /// </summary>
@@ -449,6 +606,15 @@
             this.splitContainer = new SplitContainer();
             this.consoleLoggingCheckBox = new CheckBox();
             this.fileLoggingCheckBox = new CheckBox();
+            this.eventToolsPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.shownLabel = new Label();
+            this.bulkConsoleLevelLabel = new Label();
+            this.bulkConsoleLevelComboBox = new ComboBox();
+            this.bulkFileLevelLabel = new Label();
+            this.bulkFileLevelComboBox = new ComboBox();
+            this.applyLevelsButton = new Button();
             ((ISupportInitialize)this.targetsGrid).BeginInit();
             ((ISupportInitialize)this.eventsGrid).BeginInit();
             ((ISupportInitialize)this.splitContainer).BeginInit();
@@ -476,10 +642,10 @@
             this.eventsGrid.AllowUserToDeleteRows = false;
             this.eventsGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.eventsGrid.Dock = DockStyle.Fill;
-            this.eventsGrid.Location = new Point(0, 0);
+            this.eventsGrid.Location = new Point(0, 30);
             this.eventsGrid.Name = GetResourceString(3994);
-            this.eventsGrid.Size = new Size(988, 281);
-            this.eventsGrid.TabIndex = 0;
+            this.eventsGrid.Size = new Size(988, 251);
+            this.eventsGrid.TabIndex = 1;
             this.eventsGrid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(EventsGrid_EditingControlShowing);
             // 
             // saveButton
@@ -500,10 +666,97 @@
             this.splitContainer.Name = GetResourceString(4052);
             this.splitContainer.Orientation = Orientation.Horizontal;
             this.splitContainer.Panel1.Controls.Add(this.targetsGrid);
+            // The bar is added after the filling grid so that it is docked first and the grid
+            // takes the space left below it.
             this.splitContainer.Panel2.Controls.Add(this.eventsGrid);
+            this.splitContainer.Panel2.Controls.Add(this.eventToolsPanel);
             this.splitContainer.Size = new Size(988, 570);
             this.splitContainer.SplitterDistance = 285;
             this.splitContainer.TabIndex = 2;
+            // 
+            // eventToolsPanel
+            // 
+            this.eventToolsPanel.Controls.Add(this.filterLabel);
+            this.eventToolsPanel.Controls.Add(this.filterTextBox);
+            this.eventToolsPanel.Controls.Add(this.shownLabel);
+            this.eventToolsPanel.Controls.Add(this.bulkConsoleLevelLabel);
+            this.eventToolsPanel.Controls.Add(this.bulkConsoleLevelComboBox);
+            this.eventToolsPanel.Controls.Add(this.bulkFileLevelLabel);
+            this.eventToolsPanel.Controls.Add(this.bulkFileLevelComboBox);
+            this.eventToolsPanel.Controls.Add(this.applyLevelsButton);
+            this.eventToolsPanel.Dock = DockStyle.Top;
+            this.eventToolsPanel.Name = "eventToolsPanel";
+            this.eventToolsPanel.Size = new Size(988, 30);
+            this.eventToolsPanel.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(0, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new Point(40, 5);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(220, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
+            this.filterTextBox.Enter += new EventHandler(FilterTextBox_Enter);
+            this.filterTextBox.Leave += new EventHandler(FilterTextBox_Leave);
+            // 
+            // shownLabel
+            // 
+            this.shownLabel.AutoSize = true;
+            this.shownLabel.Location = new Point(266, 8);
+            this.shownLabel.Name = "shownLabel";
+            this.shownLabel.TabIndex = 2;
+            // 
+            // bulkConsoleLevelLabel
+            // 
+            this.bulkConsoleLevelLabel.AutoSize = true;
+            this.bulkConsoleLevelLabel.Location = new Point(430, 8);
+            this.bulkConsoleLevelLabel.Name = "bulkConsoleLevelLabel";
+            this.bulkConsoleLevelLabel.TabIndex = 3;
+            this.bulkConsoleLevelLabel.Text = "Console level:";
+            // 
+            // bulkConsoleLevelComboBox
+            // 
+            this.bulkConsoleLevelComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.bulkConsoleLevelComboBox.Location = new Point(510, 4);
+            this.bulkConsoleLevelComboBox.Name = "bulkConsoleLevelComboBox";
+            this.bulkConsoleLevelComboBox.Size = new Size(113, 21);
+            this.bulkConsoleLevelComboBox.TabIndex = 4;
+            this.bulkConsoleLevelComboBox.SelectedIndexChanged += new EventHandler(BulkLevelComboBox_SelectedIndexChanged);
+            // 
+            // bulkFileLevelLabel
+            // 
+            this.bulkFileLevelLabel.AutoSize = true;
+            this.bulkFileLevelLabel.Location = new Point(635, 8);
+            this.bulkFileLevelLabel.Name = "bulkFileLevelLabel";
+            this.bulkFileLevelLabel.TabIndex = 5;
+            this.bulkFileLevelLabel.Text = "File level:";
+            // 
+            // bulkFileLevelComboBox
+            // 
+            this.bulkFileLevelComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.bulkFileLevelComboBox.Location = new Point(692, 4);
+            this.bulkFileLevelComboBox.Name = "bulkFileLevelComboBox";
+            this.bulkFileLevelComboBox.Size = new Size(113, 21);
+            this.bulkFileLevelComboBox.TabIndex = 6;
+            this.bulkFileLevelComboBox.SelectedIndexChanged += new EventHandler(BulkLevelComboBox_SelectedIndexChanged);
+            // 
+            // applyLevelsButton
+            // 
+            this.applyLevelsButton.Location = new Point(815, 3);
+            this.applyLevelsButton.Name = "applyLevelsButton";
+            this.applyLevelsButton.Size = new Size(150, 23);
+            this.applyLevelsButton.TabIndex = 7;
+            this.applyLevelsButton.Text = "Apply to events showing";
+            this.applyLevelsButton.UseVisualStyleBackColor = true;
+            this.applyLevelsButton.Click += new EventHandler(ApplyLevelsButton_Click);
             // 
             // consoleLoggingCheckBox
             //
